The G-50 manager contract is one flat interface that covers connection setup, authentication tokens, system information, alarm list, clock, free contacts and M-NET equipment data. Code that needs only one of these areas still has to accept all of them, so a component that merely reads equipment status is also handed clock setting and contact switching, and a test stand-in has to supply everything. Make it possible to depend on a single functional area. Existing code that uses or implements the full manager contract must keep compiling and behaving as it does today, with unchanged member names and signatures.

IXmlManager is declared today without any base interface, and everything the G-50 manager can do hangs directly from it. Its members run straight on from CreateG50Base to the token members, from DisposeAuthTimer to the system information, from SetAlarmListCommand to the clock, and from SetFreeContactState to the equipment data. Nothing in the type system marks where one subject ends and the next begins; only the comments on the members tell them apart.

The cost falls on consumers. A parameter of type IXmlManager says that a component uses the G-50 somehow, but not whether it reads equipment status, registers the alarm list or sets the clock. The monitoring thread, for instance, takes a whole IXmlManager, and judging by its role it probably needs little more than the equipment data. With the present contract it has no narrower type to ask for.

The reach of some members makes this more than a matter of taste. SetClockData and SetFreeContactState are setters that act on the G-50 side, and DisposeAuthTimer ends something other code may still rely on. Any holder of the manager can call them. I want a component that only reads to be unable to reach them through the type it is given, instead of relying on everyone to remember the rule.

The natural split follows the order that is already there. The members stand grouped by subject, so I can close one interface and open the next at each boundary without moving or rewording a single member. That gives six areas: token, system information, alarm list, clock, free contact and M-NET equipment. IXmlManager keeps SetXmlCommManager and CreateG50Base for itself and inherits the six areas.

Those two stay behind on purpose. Swapping the XmlCommManager and creating the G50Base concern the manager as a whole, and whoever does either is by definition its owner. Giving them an area of their own would invite components to ask for setup rights alongside a data area, which is the mixture I am trying to remove.

Inheritance is what keeps existing code intact. Member lookup on an interface type includes its base interfaces, so the maintenance tool's calls to CreateG50Base, DisposeAuthTimer, GetAuthTokenData, GetG50SystemData and GetG50FunctionControlData through the manager still bind to the same signatures. XmlManager implements the contract with public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one, so the class needs no change to its own base list.

Take a call such as SetFreeContactState(3, 1, true) on a variable of type IXmlManager. Under the present lines it binds to the member declared in IXmlManager; under the new ones it binds to the same signature in IG50FreeContactAccess, reached through inheritance, and runs the same implementation. The same call on a variable of type IG50MnetAccess does not compile, because that interface has only GetG50MnetMinimumData and GetG50MnetData. That refusal is the whole gain.

A test stand-in shows the other side. To check code that compares the G-50 time with the local one, a fake currently has to implement all of IXmlManager, token event included. With IG50ClockAccess as the parameter type, the fake needs GetClockData and SetClockData and nothing else. A real manager can still be passed to the same parameter, since IXmlManager converts implicitly to each of its base interfaces.

I considered separating reads from writes as well, so that the clock, the alarm list and the free contacts would each have a reading and a setting interface. That doubles the number of small types for three areas whose halves belong closely together, and it makes the base list of IXmlManager hard to take in. The areas that are purely for reading, system information and equipment data, come out without setters anyway. If a real need for a read-only clock appears, IG50ClockAccess can itself be divided later by the same inheritance approach.

Another option is to leave IXmlManager alone and write wrapper classes that expose one area each. Every wrapper would have to forward calls, and the token area would also have to forward the GetToken event, where the sender and the unsubscribing need care. Inherited interfaces need no forwarding and no additional object, so nothing changes at run time between the caller and the manager.

The token members deserve a word. GetAuthTokenData, SendToken, GetToken and DisposeAuthTimer stay in one interface although a reader of the token might want only SendToken. Holding them together keeps responsibility for the timer with the code that deals with the token, and the remark on the interface says that it should go only to such code. The licence information stays next to the system data with its signature untouched, so nothing about how it is obtained or judged is affected.

There are a few ways the split can be noticed. A class that implements one of the moved members explicitly under the name IXmlManager would stop compiling, because the member now belongs to the area interface; XmlManager uses public methods, but any other implementation, such as a test fake, still has to be checked. Reflection that asks IXmlManager for its methods finds only the two it declares itself. The projects that use the contract should be rebuilt together, as is usual when an interface changes shape.

Each member must be declared in exactly one place. If one were repeated in IXmlManager and in its area, the compiler would warn about hiding, and an explicit implementation could serve one declaration and miss the other. The remarks on IXmlManager therefore tell the next maintainer to put a new member into its area and to extend the base list when a new area appears. I also want to confirm that the new names are still free in this namespace, which is probably the case.

Most of this is verified by the compiler, so a test can stay small. It should assign an XmlManager to a variable of each of the six area types, which fixes the inheritance list, and check that IXmlManager itself declares only SetXmlCommManager and CreateG50Base. A second test can subscribe to GetToken through IG50AuthTokenAccess and unsubscribe through IXmlManager on the same object, then verify that the handler is no longer called, which pins down that both types lead to one and the same event.

@@ -76,7 +76,22 @@
     /// <summary>
     /// IXmlManagerインターフェース
     /// </summary>
+    /// <remarks>
+    /// The full set of G-50 operations, meant for the code that owns the manager: only this
+    /// type can change the XmlCommManager and create the G50Base.
+    /// Code that works with a single area should take the interface of that area instead, so
+    /// that its signature states what it uses and it cannot reach the other operations.
+    /// Every member is declared in exactly one interface. Declare a new member in the area it
+    /// belongs to; when a new area is needed, append its interface to the base list here so
+    /// that the manager keeps covering all of them.
+    /// </remarks>
     public interface IXmlManager
+        : IG50AuthTokenAccess
+        , IG50SystemAccess
+        , IG50AlarmListAccess
+        , IG50ClockAccess
+        , IG50FreeContactAccess
+        , IG50MnetAccess
     {
         /// <summary>
         /// XmlCommManager変更
@@ -88,6 +103,21 @@
         /// </summary>
         /// <returns></returns>
         bool CreateG50Base(float g50Version);
+    }
+
+    /// <summary>
+    /// 認証トークン インターフェース
+    /// </summary>
+    /// <remarks>
+    /// Everything that concerns the token is kept together: <see cref="GetAuthTokenData"/>,
+    /// <see cref="SendToken"/>, the <see cref="GetToken"/> event and
+    /// <see cref="DisposeAuthTimer"/>.
+    /// A holder of this interface can dispose the token timer, so pass it only to code that
+    /// is responsible for the token. Code that merely reads or sets G-50 data does not need
+    /// it and should take the interface of its own area.
+    /// </remarks>
+    public interface IG50AuthTokenAccess
+    {
         /// <summary>
         /// GetAuthTokenData
         /// </summary>
@@ -105,6 +135,21 @@
         /// DisposeAuthTimer
         /// </summary>
         void DisposeAuthTimer();
+    }
+
+    /// <summary>
+    /// G-50システム情報 インターフェース
+    /// </summary>
+    /// <remarks>
+    /// Information about the G-50 itself. This area has no setter, so it can be passed to
+    /// code that only displays or evaluates the information.
+    /// <see cref="GetG50SystemData"/> covers the system as a whole, while
+    /// <see cref="GetG50FunctionControlData"/> covers the one function that is selected by
+    /// <see cref="G50FunctionControlIndex"/>.
+    /// Data of the monitored equipment belongs to <see cref="IG50MnetAccess"/>.
+    /// </remarks>
+    public interface IG50SystemAccess
+    {
         /// <summary>
         /// G-50システム関連情報取得
         /// </summary>
@@ -116,6 +161,20 @@
         /// <param name="userType">機能コード</param>
         /// <returns></returns>
         G50FunctionControlDataModel GetG50FunctionControlData(G50FunctionControlIndex userType);
+    }
+
+    /// <summary>
+    /// G-50アラームリスト インターフェース
+    /// </summary>
+    /// <remarks>
+    /// <see cref="GetAlarmListData"/> reads the alarm list and
+    /// <see cref="SetAlarmListCommand"/> registers it with a priority.
+    /// The priority is a <see cref="G50AlarmListPriorityLevel"/>, whose numeric values are
+    /// the codes carried by the command; do not pass a number cast from another scale.
+    /// Both operations stay in one interface because they concern the same list.
+    /// </remarks>
+    public interface IG50AlarmListAccess
+    {
         /// <summary>
         /// G-50アラームリスト情報取得
         /// </summary>
@@ -127,6 +186,20 @@
         /// <param name="priorityLevel"></param>
         /// <returns></returns>
         bool SetAlarmListCommand(G50AlarmListPriorityLevel priorityLevel);
+    }
+
+    /// <summary>
+    /// G-50時刻 インターフェース
+    /// </summary>
+    /// <remarks>
+    /// Reading and setting the time of the G-50. Both directions use the same
+    /// <see cref="G50ClockDataModel"/>.
+    /// <see cref="SetClockData"/> changes the clock of the G-50 and not the clock of the PC.
+    /// Pass this interface only to code that is meant to adjust the G-50 time or to compare
+    /// it with another clock.
+    /// </remarks>
+    public interface IG50ClockAccess
+    {
         /// <summary>
         /// G-50時刻情報取得
         /// </summary>
@@ -138,6 +211,20 @@
         /// <param name="data"></param>
         /// <returns></returns>
         bool SetClockData(G50ClockDataModel data);
+    }
+
+    /// <summary>
+    /// G-50 フリー接点 インターフェース(欧州向け)
+    /// </summary>
+    /// <remarks>
+    /// Free contacts exist for the European market only. They have an interface of their own
+    /// so that code for the other markets does not have to deal with them.
+    /// <see cref="GetFreeContactState"/> reads the contacts of one address, while
+    /// <see cref="SetFreeContactState"/> switches a single output contact of that address.
+    /// Pass this interface only to code that is allowed to switch outputs.
+    /// </remarks>
+    public interface IG50FreeContactAccess
+    {
         /// <summary>
         /// G-50 フリー接点情報取得(欧州向け)
         /// </summary>
@@ -152,6 +239,21 @@
         /// <param name="isOn"></param>
         /// <returns></returns>
         bool SetFreeContactState(int addr, int outContactNo, bool isOn);
+    }
+
+    /// <summary>
+    /// 監視機器情報 インターフェース
+    /// </summary>
+    /// <remarks>
+    /// Status of the monitored equipment and presence of control equipment. This area has no
+    /// setter, which makes it the right type for code that only monitors.
+    /// <see cref="GetG50MnetMinimumData"/> is the lightweight request and takes a start and an
+    /// end address; <see cref="GetG50MnetData"/> takes the individual addresses.
+    /// Both return a list of <see cref="G50MnetDataModel"/>, so the code that evaluates the
+    /// result can be shared between them.
+    /// </remarks>
+    public interface IG50MnetAccess
+    {
         /// <summary>
         /// 監視機器ステータス・制御機器有無情報取得(軽量版)
         /// </summary>
